The inspector can describe a single Braille cell or an entire page, with nothing in between. A proofreader checking one line must either step through it cell by cell or search the page text, where every cell repeats the page, the row, the role and the source references, and blank margins get a full sentence per cell.

Please add a compact description of one row, available to callers as `BrailleInspector.DescribeRow` with a page number and a row number. It should state row-wide facts once and group neighbouring cells of the same kind. The existing cell and page descriptions must keep their exact wording.

Two levels of description exist today. `Describe` on an inspection produces the text for one cell, and `DescribePage` walks all rows and all columns and appends one such text per cell. The inspection dialog uses exactly these two: it shows `Describe` for the current position and runs `DescribePage` in the background for the whole page. Someone who wants to check a single line has to pick between forty separate steps, on a forty-cell line, and a page-sized text.

The page text is bulky because `Describe` is written to stand alone. Each sentence opens with page, row and column, gives the pattern and the Unicode value, then the row role and the placement, and then adds the source paragraph, the unpaginated line, the original page, the table continuation and the repeated header note whenever they are present. That is right for one cell heard in isolation. Across a row it means the same facts return once per column, and each blank margin cell costs as much reading as a cell with dots.

What I want is a row text with two levels. The first line says what belongs to the row: page, row, role, and whichever of those row clauses apply. After it comes one line per run of adjacent columns of the same kind, with the range of columns, the placement, the table clause if there is one, the range of translated cell numbers, and the patterns. A reader then hears the structure of the line first and the dots in order within it.

Take a small row on page 3, row 5, ten columns wide, role "testo", paragraph 4, translated line 7. Columns 1 and 2 are blank with placement "Margine sinistro", columns 3 to 5 hold U+2803, U+2800 and U+2801 as translated cells 1 to 3, and columns 6 to 10 are blank layout space. Today the only row-wide reading is the ten lines this row contributes to the page text, and each of the ten carries "Pagina 3, riga 5", the role, paragraph 4 and line 7.

With the new method the same row gives four lines. The first is "Pagina 3, riga 5. Ruolo della riga: testo. Paragrafo di riferimento della riga: 4. Riga della traduzione non impaginata: 7." The margin becomes "Colonne 1 a 2. Margine sinistro. 2 celle vuote, nessun punto." The text run starts with "Colonne 3 a 5.", states its placement and "Celle 1 a 3 della riga tradotta.", and ends with "Punti 1, 2; Cella vuota, nessun punto; Punto 1." The last line covers columns 6 to 10 and counts five blank cells.

I do not want a second copy of the Italian clauses. If the row text had its own wording for the original page or for a merged table cell, the two descriptions would drift apart at the first correction. So `Describe` is split where its content already divides: the clauses about the row go into `DescribeRowContext`, the table clauses into `DescribeTableCell`, and `Describe` concatenates them in the order it uses now. Every literal and every trailing space stays as it is, so the cell text comes out character for character the same. Both helpers are internal, because they are fragments and make little sense to an outside caller. They are methods, not properties, so the serialised form of the record gains nothing.

The simpler route would be to add a method that filters the page text down to one row, or joins the `Describe` texts for its columns. That saves the searching but none of the repetition, and repetition is what makes the text tiring for anyone using speech output. Shortening `Describe` itself is not an option either, because the dialog shows that string on its own and it needs its full context.

The rule for what counts as a run needs care. Equal placement is necessary but not sufficient. Two table cells that touch could both be translated table text, and merging them would attribute the second to the first one's table position, so the table cell has to match as well. I compare it with `object.Equals`, which also treats two cells without a table cell as alike.

The third condition is whether a translated cell number is present. Placement and translated number are separate values on the inspection, and nothing in the record ties them together, so a run could otherwise begin with a number and end without one. Requiring the same presence across the run means the first and last numbers can be read safely as a range. That range also assumes the numbers rise by one per column. Since they are positions within the translated row, this should hold, and a test ought to confirm it.

Blank cells get two treatments. A run of several cells with no raised dot is counted in one phrase, because listing the same empty pattern many times is precisely the noise to avoid. A blank inside a run that has dots, such as a space between two words, stays in the list at its own place, so the reader can still count cells from the start of the run. A single blank cell goes through `DescribePattern` like any other. The row text omits the Unicode value, which remains available in the cell description.

The header line takes its facts from the first cell. This relies on `Inspect` copying role, paragraph, line and the continuation values from the row and not varying them by column. I believe that is the case, but it is an assumption across methods, so it is worth a comment beside the code and a test. The first cell always exists, because `PageIndex` is called with column 1 before anything is read.

Walking the columns now serves two callers, so it moves into `InspectRow`, and `DescribePage` iterates over that. I make it an iterator on purpose. The page method checks its size limit before each append, and with lazy evaluation a cell is still inspected only when its turn comes, so the order between a limit failure and an inspection failure does not shift. The cost noted in the comment there, a full `Inspect` per column, is unchanged, and the comment moves along with the loop.

`DescribeRow` collects the whole row into an array before it writes anything. If any cell in the row is rejected, the caller gets the exception and no partial text, which matches how the page method behaves. A page or row out of range is refused by `PageIndex`. A row number that is in range but missing from the page probably fails inside `Inspect`, since that is where a row is looked up. I add no size limit here, as one row is a tiny fraction of the bound the page text works under.

Tests should fix the four lines of the example above exactly, including the blank inside the text run. They should also cover two table cells side by side with equal placement, expecting separate lines, a one-column run, expecting "Colonna" and "Cella" in the singular, and a completely blank row. On the existing side, I would compare `Describe` for a plain cell, a merged table cell and a repeated header against full literal strings, and `DescribePage` for a small document, so that the split is shown to leave both texts untouched.

@@ -5,7 +5,8 @@
  * count and the row and column range, and rejects duplicate page numbers. Inspect takes a table
  * path when the row carries TableCells and a plain-text path otherwise. Move, MoveRows and
  * MovePages treat the pages as one linear sequence and clamp at its ends. DescribePage runs
- * Inspect on every cell of a page and joins the Describe texts.
+ * Inspect on every cell of a page and joins the Describe texts. DescribeRow inspects one row,
+ * states the facts of the row once and groups adjacent cells of the same kind.
  */
 namespace Talbelix.Documenti.Core.Braille;
 
@@ -62,11 +63,34 @@
             $"Pagina {Position.Page}, riga {Position.Row}, colonna {Position.Column}. " +
             $"{BrailleInspector.DescribePattern(Cell)}. " +
             $"Unicode U+{(int)Cell:X4}. Ruolo della riga: {RowRole}. {Placement}. " +
+            DescribeRowContext() +
+            DescribeTableCell() +
+            (TranslatedCellNumber is { } cell
+                ? $"Cella {cell} della riga tradotta, distinta dai caratteri del testo originale."
+                : "Questa posizione non corrisponde a una cella del testo tradotto.");
+    }
+
+    /// <summary>
+    /// The clauses that concern the whole row, shared by Describe and BrailleInspector.DescribeRow.
+    /// Each clause ends with a space; the result is empty when no value is present.
+    /// </summary>
+    internal string DescribeRowContext()
+    {
+        return
             (SourceParagraph is { } paragraph ? $"Paragrafo di riferimento della riga: {paragraph}. " : "") +
             (SourceLine is { } line ? $"Riga della traduzione non impaginata: {line}. " : "") +
             (OriginalPage is { } page ? $"Pagina del testo originale: {page.Label}, indicata dal paragrafo {page.Paragraph}. " : "") +
             (TableContinuationPart is { } part ? $"Porzione {part} di {TableContinuationParts} della riga tabellare originale, continuata su più pagine. " : "") +
-            (RepeatedTableHeader == true ? "Intestazione ripetuta per orientamento nella pagina, copia aggiunta distinta dal contenuto originale. " : "") +
+            (RepeatedTableHeader == true ? "Intestazione ripetuta per orientamento nella pagina, copia aggiunta distinta dal contenuto originale. " : "");
+    }
+
+    /// <summary>
+    /// The clauses that concern the table cell, in the same form as DescribeRowContext. The result
+    /// is empty outside a table cell.
+    /// </summary>
+    internal string DescribeTableCell()
+    {
+        return
             (TableCell is { } table
                 ? (table.IsCaption
                     ? $"Didascalia della tabella {table.TableId}. "
@@ -86,10 +110,7 @@
                           ? $"Paragrafo {table.Paragraph}, formula matematica con profilo it-math-monza-subset-0.2. "
                           : $"Paragrafo {table.Paragraph}, riga nativa {table.Line} della cella. ")
                       : "Spazio senza paragrafo sorgente. ")
-                : "")
-            + (TranslatedCellNumber is { } cell
-                ? $"Cella {cell} della riga tradotta, distinta dai caratteri del testo originale."
-                : "Questa posizione non corrisponde a una cella del testo tradotto.");
+                : "");
     }
 }
 
@@ -342,11 +363,9 @@
         var text = new StringBuilder("Descrizione digitale delle celle Braille. Questa ispezione descrive punti e coordinate; non certifica traduzione linguistica, stampante o qualità tattile.\n\n");
         foreach (var row in document.Pages[pageIndex].Rows)
         {
-            for (var column = 1; column <= document.Options.CellsPerLine; column++)
-            {
-                // Each cell goes through a full Inspect, so every row check is repeated for every
-                // column.
-                var description = Inspect(document, new BrailleCellPosition(pageNumber, row.Number, column)).Describe();
+            foreach (var inspection in InspectRow(document, pageNumber, row.Number))
+            {
+                var description = inspection.Describe();
                 // The size is tested before appending, so the text never grows past 8 * 1024 *
                 // 1024 characters plus one newline.
                 if (text.Length + description.Length + 1 > 8 * 1024 * 1024)
@@ -357,6 +376,79 @@
             }
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Describes one row compactly. The first line holds what belongs to the whole row. Each
+    /// following line covers a run of adjacent columns of the same kind; for example, a blank left
+    /// margin of two cells gives "Colonne 1 a 2. Margine sinistro. 2 celle vuote, nessun punto."
+    /// </summary>
+    public static string DescribeRow(PaginatedBraille document, int pageNumber, int rowNumber)
+    {
+        // Column 1 is a placeholder that only lets PageIndex validate the page and the row range.
+        _ = PageIndex(document, new BrailleCellPosition(pageNumber, rowNumber, 1));
+        var cells = InspectRow(document, pageNumber, rowNumber).ToArray();
+        var text = new StringBuilder();
+        // Inspect copies the role and the row context from the row, so the first cell speaks for
+        // all of them.
+        text.AppendLine($"Pagina {pageNumber}, riga {rowNumber}. Ruolo della riga: {cells[0].RowRole}. {cells[0].DescribeRowContext()}".TrimEnd());
+        var start = 0;
+        while (start < cells.Length)
+        {
+            var end = start + 1;
+            while (end < cells.Length && BelongsToRun(cells[start], cells[end]))
+            {
+                end++;
+            }
+            text.AppendLine(DescribeRun(cells[start..end]));
+            start = end;
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adjacent table cells can share a placement, so the table cell must match too. The translated
+    /// number must be present in both or in neither, so that a run has a complete number range.
+    /// </summary>
+    private static bool BelongsToRun(BrailleCellInspection first, BrailleCellInspection next)
+    {
+        return next.Placement == first.Placement
+               && object.Equals(next.TableCell, first.TableCell)
+               && next.TranslatedCellNumber.HasValue == first.TranslatedCellNumber.HasValue;
+    }
+
+    private static string DescribeRun(BrailleCellInspection[] run)
+    {
+        var first = run[0];
+        var last = run[^1];
+        var text = new StringBuilder(run.Length == 1
+            ? $"Colonna {first.Position.Column}. "
+            : $"Colonne {first.Position.Column} a {last.Position.Column}. ");
+        text.Append(first.Placement).Append(". ").Append(first.DescribeTableCell());
+        if (first.TranslatedCellNumber is { } firstNumber && last.TranslatedCellNumber is { } lastNumber)
+        {
+            text.Append(run.Length == 1
+                ? $"Cella {firstNumber} della riga tradotta. "
+                : $"Celle {firstNumber} a {lastNumber} della riga tradotta. ");
+        }
+        // Several blank cells are counted once. A blank among raised cells keeps its place in the
+        // list, so that the cells can still be counted from the start of the run.
+        text.Append(run.Length > 1 && run.All(cell => cell.Dots.Count == 0)
+            ? $"{run.Length} celle vuote, nessun punto"
+            : string.Join("; ", run.Select(cell => DescribePattern(cell.Cell))));
+        return text.Append('.').ToString();
+    }
+
+    /// <summary>
+    /// Inspects the cells of a row from left to right, each one only when it is requested. Each
+    /// cell goes through a full Inspect, so every row check is repeated for every column.
+    /// </summary>
+    private static IEnumerable<BrailleCellInspection> InspectRow(PaginatedBraille document, int pageNumber, int rowNumber)
+    {
+        for (var column = 1; column <= document.Options.CellsPerLine; column++)
+        {
+            yield return Inspect(document, new BrailleCellPosition(pageNumber, rowNumber, column));
+        }
     }
 
     /// <summary>
